The parameter export only writes family parameters from a fixed set of six groups: title, IFC, invalid, data, general and geometry. Everything else is silently dropped. This includes the materials group, which is where material parameters usually live, so the material-name lookup for element-id parameters rarely runs on them.

Callers should be able to ask for extra parameter groups to be exported before parsing. Existing callers that ask for nothing must get exactly the same XML as today, so stored exports keep their shape.

The group test in FamilyParam2String is one long chain of inequality checks against six BuiltInParameterGroup values. If the group is none of them, the method returns before the familyParameter element is created, so nothing is written for that parameter. The list is hard-coded, and no setter on the class touches it. The only knobs a caller has today are SetIsFromFamily and SetIsHoldDimension, and both only decide which family types are walked.

The effect is that the ElementId branch further down, which resolves the id to a Material and writes its name as value, only runs on parameters that the filter has already let through. A typical material parameter sits in PG_MATERIALS and never reaches that branch. The same holds for parameters a family author puts under constraints, dimensions or any other built-in group. A caller that wants those has to edit this file.

I want to keep the six groups as a fixed default and let the caller add more. The six values move into a static readonly array next to s_lengthParameterTypes, which already follows the same pattern for length parameter types. Requested groups go into a HashSet<BuiltInParameterGroup> field, filled through a public method, AddExportedParameterGroup. A small private helper, IsExportedGroup, returns true if the group is in either collection. The chain of comparisons becomes a single negated call to that helper. Array Contains comes from System.Linq, which the file already imports. The HashSet needs System.Collections.Generic, so that import is added.

I considered two other designs. One is a setter that replaces the whole group list. That would let a caller drop one of the defaults and so change the shape of the output quietly. The other is a single boolean meaning export every group. That is too coarse: it would pull in many built-in groups at once, with formulas and values nobody asked for. An additive method keeps the default output fixed and makes each widening explicit.

Edge cases are mild. Adding a group that is already a default, such as PG_DATA or INVALID, changes nothing, because IsExportedGroup already matches it. Adding the same group twice is harmless because the set ignores duplicates. The method has to be called before Parse, like the two existing setters, because the filter is read while Parse walks the parameters. The comment above the filter currently says "only parameters in these six groups are exported". That becomes false, so it has to name both the default groups and the added ones.

Here is an example. A family has a type parameter "Body Material" in PG_MATERIALS, with storage ElementId, pointing at a material named "Steel". Today the group check fails and the FamilyType element gets no child for it. With AddExportedParameterGroup(BuiltInParameterGroup.PG_MATERIALS) called first, the parameter gets a familyParameter element with name "Body Material", pg "PG_MATERIALS", st "ElementId", the id attribute and value "Steel". A parameter "Width" in PG_GEOMETRY is exported as before, whether or not anything was added.

The caller in the main converter constructs ParseParameter, sets the two flags and calls Parse without touching groups. It therefore gets the same six-group output it gets now, and the attribute set and element order of each familyParameter stay unchanged. Turning on extra groups there is a separate decision for that caller.

A test should cover three cases. First, an instance with nothing added writes exactly the parameters from the six default groups. Second, after adding PG_MATERIALS, a material parameter appears with its resolved name. Third, adding a default group leaves the output identical to the untouched instance.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -28,6 +29,20 @@
         // parameter types whose double values are lengths stored in feet
         private static readonly int[] s_lengthParameterTypes = { 4, 105, 116 };
 
+        // parameter groups that are always exported
+        private static readonly BuiltInParameterGroup[] s_defaultParameterGroups =
+        {
+            BuiltInParameterGroup.PG_TITLE,
+            BuiltInParameterGroup.PG_IFC,
+            BuiltInParameterGroup.INVALID,
+            BuiltInParameterGroup.PG_DATA,
+            BuiltInParameterGroup.PG_GENERAL,
+            BuiltInParameterGroup.PG_GEOMETRY
+        };
+
+        // further parameter groups the caller asked to export
+        private HashSet<BuiltInParameterGroup> m_extraParameterGroups = new HashSet<BuiltInParameterGroup>();
+
         private XmlDocument m_xmlDoc = null;
         private Document m_rvtDoc = null;
 
@@ -53,6 +68,15 @@
         public void SetIsHoldDimension(bool bIsHoldDimension)
         {
             m_bIsHoldDimension = bIsHoldDimension;
+        }
+
+        /// <summary>
+        /// Exports parameters of the given group in addition to the six default groups. Must be
+        /// called before Parse. Adding a default group, or the same group twice, changes nothing.
+        /// </summary>
+        public void AddExportedParameterGroup(BuiltInParameterGroup parameterGroup)
+        {
+            m_extraParameterGroups.Add(parameterGroup);
         }
 
         public bool Parse()
@@ -145,17 +169,18 @@
 
       
 
+        private bool IsExportedGroup(BuiltInParameterGroup parameterGroup)
+        {
+            return s_defaultParameterGroups.Contains(parameterGroup)
+                || m_extraParameterGroups.Contains(parameterGroup);
+        }
+
         private void FamilyParam2String(XmlElement eleFamilyType,FamilyType fType, FamilyParameter familyParameter )
         {
-            // Only parameters in these six groups are exported; any other group returns before an
+            // Only parameters in the six default groups, plus any group added through
+            // AddExportedParameterGroup, are exported; any other group returns before an
             // element is created, so no XML is written for it.
-            if (BuiltInParameterGroup.PG_TITLE != familyParameter.Definition.ParameterGroup
-                 && BuiltInParameterGroup.PG_IFC != familyParameter.Definition.ParameterGroup   
-                 && BuiltInParameterGroup.INVALID != familyParameter.Definition.ParameterGroup
-                 && BuiltInParameterGroup.PG_DATA != familyParameter.Definition.ParameterGroup
-                 && BuiltInParameterGroup.PG_GENERAL != familyParameter.Definition.ParameterGroup
-                 && BuiltInParameterGroup.PG_GEOMETRY != familyParameter.Definition.ParameterGroup
-            )
+            if (!IsExportedGroup(familyParameter.Definition.ParameterGroup))
                 return;
 
 
